The main form's key handler only hears key releases from child controls when the form's KeyPreview is on, and the dispatcher never sets it. Whoever wires up the form has to change it separately, and nothing puts it back when the handlers are dropped. Make it an opt-in setting of the dispatcher that Bind applies and Drop undoes. Today's behaviour stays the default.

Bind attaches actions.MainFormActions.OnKeyUp to the form's KeyUp event. The comment next to it warns that keys pressed in child controls only reach that handler if the form's KeyPreview setting allows it. The dispatcher never touches KeyPreview, so keyboard handling depends on whatever the designer or some other caller left on the form. Drop removes the KeyUp handler but has no way to undo a KeyPreview change made for the handler's sake. The dispatcher owns the KeyUp wiring, so whether that wiring sees child-control keys belongs to it as well.

I want an opt-in public bool property, PreviewKeys, defaulting to false. When it is set, Bind records the form's current KeyPreview and sets it to true right after attaching OnKeyUp. Drop, right after detaching OnKeyUp, puts the recorded value back and clears it. The caller creates the dispatcher with new and calls Bind without setting anything, so with the default off, that path runs exactly as it does now. I considered having Bind always switch KeyPreview on, but that changes what existing forms see and could make OnKeyUp fire for keys that a focused control already handles. An opt-in property avoids that. I also considered reading the value back from the form in Drop, but at that point the dispatcher cannot tell whether it or the designer set the flag. That is why the old value is kept in a private bool? field.

A nullable field covers the edge cases. If Bind runs twice with PreviewKeys on, the second call would see KeyPreview already true. It must not overwrite the saved original, so the value is only recorded when nothing is saved yet. Drop restores only when a value is saved and then sets the field to null. A second Drop, or a Drop after a Bind with the option off, therefore leaves KeyPreview alone. This matches the file's rule that removing something never added does nothing. The saved value lives on the dispatcher instance, so only the instance that ran Bind can restore it. A fresh dispatcher used only for Drop still removes the handlers but leaves KeyPreview as it is. I note this in a comment. The KeyUp comment in Bind also gains a mention that the new property turns KeyPreview on, so it stays accurate.

Take a form whose KeyPreview is false. Today, with focus in a child text box, releasing a key raises KeyUp on the text box and OnKeyUp is not called. That stays the same when PreviewKeys is left false. With PreviewKeys true, Bind leaves KeyPreview true, so the form gets the key event as well and OnKeyUp runs. After Drop, KeyPreview is false again and the handler is gone. If the form already had KeyPreview true, Bind saves true and Drop restores true, so nothing visibly changes.

A test should cover four cases. With the default, KeyPreview is untouched after Bind. With the option on, Bind sets KeyPreview true and Drop restores false. Bind twice then one Drop still restores the original false. Drop without any Bind, or on an unbound dispatcher, leaves KeyPreview unchanged.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public class MainFormDispatcher : IViewDispatcher
 	{
+		/// <summary>
+		/// When true, Bind turns on the form's KeyPreview so that keys released while a child
+		/// control has focus also reach OnKeyUp, and Drop puts the old value back. Off by default,
+		/// which leaves KeyPreview as the form has it.
+		/// </summary>
+		public bool PreviewKeys { get; set; }
+
+		// The form's KeyPreview value from before Bind changed it; null while nothing is to restore.
+		private bool? savedKeyPreview;
+
 		#region Init and clear dispatcher events
 
 		public void Bind(IView view, ActionCollection actions, DocumentModel documentModel)
@@ -30,8 +40,17 @@
 			mainForm.Load += new EventHandler(actions.MainFormActions.OnFormLoad);
 			mainForm.FormClosing += new FormClosingEventHandler(actions.MainFormActions.OnFormClosing);
 			// Key releases go to the form's KeyUp handler; whether keys pressed in child controls
-			// reach it depends on the form's KeyPreview setting.
+			// reach it depends on the form's KeyPreview setting, which PreviewKeys turns on.
 			mainForm.KeyUp += new KeyEventHandler(actions.MainFormActions.OnKeyUp);
+			if (PreviewKeys)
+			{
+				// Keep the first saved value, so a second Bind does not record true as the old one.
+				if (!savedKeyPreview.HasValue)
+				{
+					savedKeyPreview = mainForm.KeyPreview;
+				}
+				mainForm.KeyPreview = true;
+			}
 
 			mainForm.SettingsToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnSettingsToolStripMenuItemClick);
 			mainForm.ExitToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnExitToolStripMenuItemClick);
@@ -72,6 +91,12 @@
 			mainForm.Load -= new EventHandler(actions.MainFormActions.OnFormLoad);
 			mainForm.FormClosing -= new FormClosingEventHandler(actions.MainFormActions.OnFormClosing);
 			mainForm.KeyUp -= new KeyEventHandler(actions.MainFormActions.OnKeyUp);
+			// Only the dispatcher that changed KeyPreview knows the old value to put back.
+			if (savedKeyPreview.HasValue)
+			{
+				mainForm.KeyPreview = savedKeyPreview.Value;
+				savedKeyPreview = null;
+			}
 
 			mainForm.SettingsToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnSettingsToolStripMenuItemClick);
 			mainForm.ExitToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnExitToolStripMenuItemClick);
